Every member of TypeMapEntry_Accessor that forwards to the wrapped entry spells out the same reflection plumbing by hand: it sizes a type array and an argument array, fills them slot by slot, and passes both along with a method name. What matters in each member, the target's name and the parameter type, is buried under that boilerplate, and the two arrays can drift apart when a member is copied. Please state the plumbing once so each member shows only what it forwards. Tests using the accessor must see the same signatures, results and exceptions as today.

Six bodies in this accessor do the same job: Parse, ToString, and the get and set halves of FileType and Path. Each declares a types array and an args array, fills them if there is a parameter, and hands both to m_privateObject.Invoke with a name. Only three things vary between them: the name, the declared type of the single parameter where there is one, and the cast on the result. Everything else is repetition.

The repetition is not harmful today, since all six are consistent, but it is awkward in a way that invites mistakes. The length of types, the length of args and the type put in slot zero are three separate statements that have to agree, and nothing ties them together. Someone who copies the Path setter to forward another property has to change typeof(string) in one line and the name in another, and a missed line still compiles because Invoke takes a plain name and loosely related arrays. The error would only show up when a test runs.

The bodies fall into two shapes. ToString and the two getters pass empty arrays and use the result; Parse and the two setters pass one typed argument and ignore the result. Two private helpers match that exactly: InvokeWithoutArgument returns object so each caller keeps its own cast, and InvokeWithArgument takes one value and returns nothing. I considered a single helper taking a type array and a params list, but then every caller would still be building the type array and keeping it in step with the values, which is the very part I want to get rid of.

The type must come from the declaration and not from the value. Calling GetType on the argument would look shorter, but it would throw on null and would report a derived type if one were passed, so the lookup could differ from what happens now. Making the helper generic and using typeof(T) keeps the declared type. The compiler could infer T from the argument, yet I prefer to write the type out at each call, because that keeps the parameter type visible next to the method name. The existing comment in the FileType setter, which says the declared type is what lets Invoke find set_FileType, then still describes the line beneath it.

Take Parse with "binary", which a test does in order to check that an ArgumentException comes out once unwrapped. At present types holds typeof(string), args holds "binary", and Invoke is called with the name Parse. With the helper, T is string, so the arrays hold the same two values and the same name goes to the same Invoke call. The helper catches nothing, so whatever Invoke throws travels out as before, with only one more frame in the stack trace.

Reading and clearing Path behave the same way. The getter sends get_Path with two empty arrays and casts the result to string; afterwards it does the same through InvokeWithoutArgument, so a mapping whose path is "//....gif" still yields that text. Setting Path to null sends typeof(string) with an args array of one null element. Here I have to be careful to build the array explicitly as new object[] { argument }, so that a null stays an element inside the array and does not become a null array. That holds for the generic helper too, because the initializer always produces a one-element array.

Nothing outside the class should need to change. The public signatures and the shadowing attributes above each member stay as they stand, and the helpers are private, so callers neither see them nor can come to depend on them. I give them names other than Invoke so that they are not confused with the PrivateObject method they wrap.

The existing tests that read FileType and Path and call Parse already go through both helpers, which covers the main risk. If I were to pin down more, it would be the setters: assign a Path and a FileType through the accessor and read each back, then assign a null Path and confirm that the target's setter is still found. Those are the cases where a type taken from the value would give itself away.

@@ -53,11 +53,7 @@
         [ShadowingAttribute(@"Parse@1")]
         public void Parse(string spec)
         {
-            Type[] types = new Type[1];
-            object[] args = new object[1];
-            types[0] = typeof(string);
-            args[0] = spec;
-            m_privateObject.Invoke(@"Parse", types, args);
+            InvokeWithArgument<string>(@"Parse", spec);
         }
 
         /// <summary>
@@ -67,9 +63,7 @@
         [ShadowingAttribute(@"ToString@0")]
         public override string ToString()
         {
-            Type[] types = new Type[0];
-            object[] args = new object[0];
-            return (string)m_privateObject.Invoke(@"ToString", types, args);
+            return (string)InvokeWithoutArgument(@"ToString");
         }
 
 
@@ -79,9 +73,7 @@
             [ShadowingAttribute(@"get_FileType@0")]
             get
             {
-                Type[] types = new Type[0];
-                object[] args = new object[0];
-                return (FileType)m_privateObject.Invoke(@"get_FileType", types, args);
+                return (FileType)InvokeWithoutArgument(@"get_FileType");
             }
 
             [ShadowingAttribute(@"set_FileType@1")]
@@ -89,11 +81,7 @@
             {
                 // FileType is given as the declared parameter type, so Invoke finds set_FileType
                 // taking a FileType.
-                Type[] types = new Type[1];
-                object[] args = new object[1];
-                types[0] = typeof(FileType);
-                args[0] = value;
-                m_privateObject.Invoke(@"set_FileType", types, args);
+                InvokeWithArgument<FileType>(@"set_FileType", value);
             }
         }
 
@@ -103,20 +91,31 @@
             [ShadowingAttribute(@"get_Path@0")]
             get
             {
-                Type[] types = new Type[0];
-                object[] args = new object[0];
-                return (string)m_privateObject.Invoke(@"get_Path", types, args);
+                return (string)InvokeWithoutArgument(@"get_Path");
             }
 
             [ShadowingAttribute(@"set_Path@1")]
             set
             {
-                Type[] types = new Type[1];
-                object[] args = new object[1];
-                types[0] = typeof(string);
-                args[0] = value;
-                m_privateObject.Invoke(@"set_Path", types, args);
+                InvokeWithArgument<string>(@"set_Path", value);
             }
+        }
+
+        /// <summary>
+        /// Calls the target's parameterless method of the given name and returns its result.
+        /// </summary>
+        private object InvokeWithoutArgument(string name)
+        {
+            return m_privateObject.Invoke(name, new Type[0], new object[0]);
+        }
+
+        /// <summary>
+        /// Calls the target's method of the given name that takes a single T. The lookup uses T
+        /// itself, not the runtime type of the argument, so a null argument is matched as well.
+        /// </summary>
+        private void InvokeWithArgument<T>(string name, T argument)
+        {
+            m_privateObject.Invoke(name, new Type[] { typeof(T) }, new object[] { argument });
         }
     }
 }
